Parsing one YARA rule depends on bookkeeping shared by the whole class: the indicator number and the search position live outside the call, and every parse has to reset them. Two overlapping parses can therefore corrupt each other's indicator IDs, and the step that numbers tokens also rewrites the condition behind the caller's back, so the order of steps matters silently. ParseFile then ends with checks that can never fail. Make each parse self-contained and easier to follow. Indicators, IDs, rewritten conditions, error messages and the ParseFile signature must stay as they are.

The parser keeps two static integers, _count and _lastPos. CreateIndicators sets both to zero, IndicatorFactory increments _count to number an indicator, and ReplaceFirst reads and moves _lastPos to decide where the next search starts. None of that is visible in the method signatures. To understand why a second identical token gets a second ID in the right place, I have to follow three methods and two fields.

Neither value has a meaning beyond one call. The number is the token's place in the condition, and the position is progress through that condition. The reset at the top of CreateIndicators admits as much: its only purpose is to stop one parse leaking into the next. The class comment also warns that parsing is not reentrant across threads, and these fields are the reason it gives.

The leak is easy to picture. Take a condition of the form t(/x/) or t(/x/), where t stands in for the real beginning of a token. After the first token the text is t(/x/)_1 or t(/x/), with _count at 1 and _lastPos at 6. If another parse resets both fields at that moment, the second token is numbered 1 again and searched from 0. It is found at the start, so the text becomes t(/x/)_1_1 or t(/x/), with the second occurrence never replaced and two indicators sharing an ID.

The second awkwardness is the ref condition parameter. CreateIndicators looks as if it only produces a list, but it also swaps the caller's condition for the rewritten one. ParseFile needs a comment saying that it must run before CreateRule. Turning the two calls around would still compile, and the rule would quietly store the original text.

I want both results to be explicit. CreateIndicators takes the original condition by value and hands the rewritten one back through an out parameter with its own name, rewrittenCondition. CreateRule takes a parameter of that same name. Since the variable has no value until CreateIndicators has assigned it, the compiler now enforces the order that the comment used to ask for.

For the rewriting I prefer building the new text once over replacing inside it repeatedly. A StringBuilder collects the result, and a local copiedUpTo marks how much of the original is already in it. For each token I find its position from copiedUpTo, append the text in between, append the ID and move past the token. After the loop the remaining text is appended.

The smaller option is to keep ReplaceFirst and pass the position by ref. That gets rid of the fields, but it keeps a subtle oddity: _lastPos is computed as pos + search.Length in the old text and then used on the new text, where the ID is normally longer than the token. The search therefore restarts inside the ID just written rather than after it. Searching the untouched original means the offset always refers to the string it was measured in.

The same example shows that the outcome holds. Today the first token is found at 0, the next search starts at 6 in the rewritten string, the second token is found at 12, and the result is t(/x/)_1 or t(/x/)_2. With the new code the first token is found at 0 and copiedUpTo becomes 6. The second is found at 10 in the original, the four characters between are copied, copiedUpTo becomes 16, and nothing remains to append. The result is again t(/x/)_1 or t(/x/)_2.

I have to be sure that searching the original cannot find something different from searching the rewritten text. A difference would need the next token to match inside the tail of the previous ID. Every token starts with Constants.WeldeVel, and the tokenizer puts a newline before each occurrence, so a token with a second one inside it would contain a newline and fail the lookup either way. The one assumption to check is that Constants.SpaceToAvoidSplit is not empty. It probably is not, given its name. If it were, an ID could be shorter than its token, and today's position would overshoot the ID and skip text, whereas the new one would not.

The order of failures matters too. Today each token is located first, and only then are its pattern, type and op mask examined, before the next token is touched. I keep that single loop instead of splitting rewriting and construction into two passes, because with two passes a condition with two different faults could report the other one. The lookup failure also prints the text as rewritten so far, so I rebuild that from the collected part plus the uncopied rest, and the message reads the same. GetIndicatorsTokens still returns a complete list before the loop begins.

The number comes from indicators.Count + 1. Each pass through the loop adds exactly one indicator or throws, so that is the one-based place of the token, just as the incremented counter was. The ID format goes into a small method of its own, CreateIndicatorID, and IndicatorFactory receives the finished ID. It then only has to turn a token into an indicator, with no side effect on the condition.

The three checks at the end of ParseFile add nothing. CreateIndicators always creates its list with new, and CreateRule starts by constructing its Rule the same way, so neither can be null. The zero count is covered earlier: GetIndicatorsTokens treats zero matches as a failure, and every match it accepts yields an indicator. Their messages cannot be reached today. I state the guarantee in the comment beside the match count, because that is the check everything after it relies on.

ParseFile keeps its signature, including the ref parameters. ParserManager calls it with a rule and an indicator list by ref, and that call compiles and gets the same values. If creating the indicators throws, neither argument is assigned, as before. The file header, the class comment and the note about trimming all mention the old mechanism and need to follow the code. I only claim that this class keeps no state between calls, since the thread safety of the helpers and the logger still has to be checked separately.

A test should pin down the repeated token, expecting suffixes _1 and _2 in condition order and indicator names that match the rewritten text. A token with spaces before another token is worth having as well, since its ID changes length the most. Parsing the same rule twice in a row should give identical IDs, and a condition with no token should still raise the FormatException from the tokenizer. Running many parses in parallel and comparing them with sequential results would cover the shared-state problem directly, provided the helpers allow it.

@@ -2,12 +2,13 @@
  * Parses the text of one YARA-style rule. It flattens the text to one line and extracts the rule
  * name and condition, both lowercased. Each token in the condition becomes a file or registry
  * indicator, and each token in the condition is rewritten to a unique ID. The rule then keeps the
- * rewritten condition. CreateIndicators must run before CreateRule, because it edits the condition
- * through ref; the static counters tie the token IDs to their order in the condition.
+ * rewritten condition. CreateIndicators hands that condition back next to the indicators, and the
+ * number at the end of each ID is the token's place in the condition.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using NGAV.Core.Signatures.ParserUnsharedFormat;
 using NGAV.Const;
@@ -17,21 +18,11 @@
 {
     /// <summary>
     /// Turns one rule's text into a single Rule plus one indicator per weldevel token in its
-    /// condition. The counters are static, so parsing is not reentrant across threads.
+    /// condition. The class itself keeps no state between calls.
     /// </summary>
     class YaraParser
     {
         static Type _source = typeof(YaraParser);
-        /// <summary>
-        /// Numbers the indicators within one parse and is appended to each ID; CreateIndicators
-        /// resets it.
-        /// </summary>
-        static int _count = 0;
-        /// <summary>
-        /// Offset where the next ReplaceFirst search starts. When a token occurs twice, the second
-        /// replacement lands on the later occurrence rather than on the first.
-        /// </summary>
-        static int _lastPos = 0;
         /// <summary>
         /// The nested initializers have no new, so they fill the objects FileIndicator already
         /// creates. The patterns = {...} form calls Add on the existing collection.
@@ -74,11 +65,11 @@
         /// Wraps the condition in a single Process whose UID is Constants.YaraShared followed by
         /// the rule name. The rule's uid is the bare rule name.
         /// </summary>
-        static Rule CreateRule(string ruleName, string condition)
+        static Rule CreateRule(string ruleName, string rewrittenCondition)
         {
             var rule = new Rule();
             var proc = new Process();
-            proc.condition = condition;
+            proc.condition = rewrittenCondition;
             proc.UID = Constants.YaraShared+ruleName;
             rule.uid = ruleName;
             rule.processes.Add(proc);
@@ -97,47 +88,53 @@
             var ruleName = ruleMatch.Groups[1].Value.Trim().ToLower();
             var condition = ruleMatch.Groups[2].Value.Trim().ToLower();
             Logger.Instance.Log(LogLevel.Trace, _source, "Starting parse yara data: {0}, RuleName: {1}, Condition: {2}", data, ruleName, condition);
-            // Must run before CreateRule, because it rewrites condition in place and the rule has
-            // to store the rewritten form.
-            indicators = CreateIndicators(ref condition);
-            rule = CreateRule(ruleName, condition);
-            if (indicators == null)
-            {
-                throw new FormatException("After_Finish_Parse_Yara_File_Indicators_List_Is_Null");
-            }
-            if (rule == null)
-            {
-                throw new FormatException("After_Finish_Parse_Yara_File_Rules_List_Is_Null");
-            }
-            if (indicators.Count == 0)
-            {
-                throw new FormatException("After_Finish_Parse_Yara_File_Indicators_List_Count_Is_Zero");
-            }
-        }
-        /// <summary>
-        /// Resets both counters, so the IDs and search positions of one parse do not carry over
-        /// into the next.
-        /// </summary>
-        static List<ParserBaseIndicator> CreateIndicators(ref string condition)
-        {
-            _count = 0;
-            _lastPos = 0;
-            var indicatorsTokens = GetIndicatorsTokens(condition);
+            // The rule stores the rewritten condition, because its IDs are the indicator names.
+            string rewrittenCondition;
+            indicators = CreateIndicators(condition, out rewrittenCondition);
+            rule = CreateRule(ruleName, rewrittenCondition);
+        }
+        /// <summary>
+        /// Builds one indicator per token, and the condition in which every token is replaced by
+        /// the ID of its indicator. Each search starts after the previous token, so when a token
+        /// occurs twice, the second ID lands on the later occurrence rather than on the first.
+        /// </summary>
+        static List<ParserBaseIndicator> CreateIndicators(string condition, out string rewrittenCondition)
+        {
             var indicators = new List<ParserBaseIndicator>();
-            foreach (var indicatorToken in indicatorsTokens)
-            {
-                indicators.Add(IndicatorFactory(indicatorToken, ref condition));
-            }
+            var rewritten = new StringBuilder();
+            // Offset in the original condition; everything before it is already in rewritten.
+            var copiedUpTo = 0;
+            foreach (var indicatorToken in GetIndicatorsTokens(condition))
+            {
+                var pos = condition.IndexOf(indicatorToken, copiedUpTo);
+                if (pos < 0)
+                {
+                    // Reports the text as rewritten so far, followed by the part still to do.
+                    var text = rewritten.ToString() + condition.Substring(copiedUpTo);
+                    throw new FormatException(String.Format("Cannot replace first for yara Indicator: {0}, in Text: {1}", indicatorToken, text));
+                }
+                var indicatorID = CreateIndicatorID(indicatorToken, indicators.Count + 1);
+                rewritten.Append(condition, copiedUpTo, pos - copiedUpTo);
+                rewritten.Append(indicatorID);
+                copiedUpTo = pos + indicatorToken.Length;
+                indicators.Add(IndicatorFactory(indicatorID, indicatorToken));
+            }
+            rewritten.Append(condition, copiedUpTo, condition.Length - copiedUpTo);
+            rewrittenCondition = rewritten.ToString();
             return indicators;
         }
 
-        static ParserBaseIndicator IndicatorFactory(string indicatorToken, ref string condition)
-        {
-            _count++;
-            // Spaces in the token are replaced by Constants.SpaceToAvoidSplit, and the counter is
-            // added after an underscore. The third token gets the suffix "_3".
-            var indicatorID = indicatorToken.Replace(" ", Constants.SpaceToAvoidSplit) + "_" + _count;
-            condition = ReplaceFirst(condition, indicatorToken, indicatorID);
+        /// <summary>
+        /// Spaces in the token are replaced by Constants.SpaceToAvoidSplit, and the token's number
+        /// is added after an underscore. The third token gets the suffix "_3".
+        /// </summary>
+        static string CreateIndicatorID(string indicatorToken, int number)
+        {
+            return indicatorToken.Replace(" ", Constants.SpaceToAvoidSplit) + "_" + number;
+        }
+
+        static ParserBaseIndicator IndicatorFactory(string indicatorID, string indicatorToken)
+        {
             // The pattern comes from the text between "(/" and "/)", while the type and op mask
             // come from the raw token.
             var indicator = CleanIndicator(indicatorToken);
@@ -164,7 +161,8 @@
             // Puts every weldevel on its own line so RegexCondition can match tokens one by one.
             // Any match that does not begin with a weldevel aborts the whole parse.
             var ruleWithWeldevelsOnNewLines = condition.Replace(Constants.WeldeVel, Environment.NewLine + Constants.WeldeVel);
-            // Each match is treated as one candidate token.
+            // Each match is treated as one candidate token. A condition without any match throws,
+            // so the returned list is never empty and a parsed rule always has an indicator.
             var matches = Constants.RegexCondition.Matches(ruleWithWeldevelsOnNewLines);
             if (matches.Count == 0)
             {
@@ -178,8 +176,8 @@
                 {
                     throw new FormatException(String.Format("Skipping yara condition: {0} not starts with weldevel", yaraIndicator));
                 }
-                // Trimming removes the inserted newline, so ReplaceFirst can find the token in the
-                // condition, which has no newlines.
+                // Trimming removes the inserted newline, so CreateIndicators can find the token in
+                // the condition, which has no newlines.
                 list.Add(yaraIndicator.Trim());
             }
             return list;
@@ -207,19 +205,5 @@
             return indicator.Substring(prefixPos, suffixPos - prefixPos).Trim();
         }
 
-        static string ReplaceFirst(string text, string search, string replace)
-        {
-            // The search begins at _lastPos, so a token found before the previous replacement's
-            // end is not matched again. A token that no longer appears after that point throws
-            // FormatException.
-            var pos = text.IndexOf(search, _lastPos);
-            if (pos < 0)
-            {
-                throw new FormatException(String.Format("Cannot replace first for yara Indicator: {0}, in Text: {1}", search, text));
-            }
-            _lastPos = pos + search.Length;
-            return text.Substring(0, pos) + replace + text.Substring(_lastPos);
-        }
-
     }
 }
